Reading a large SST/TXT invoice repeats string work for every item: barcode, series number and certificate fields are trimmed once to see whether they are filled and then again to be stored. With padded fields each repeat allocates another short-lived string. Have each of these values cleaned up only once per item or certificate, with exactly the same invoice content as today.

This code runs once per invoice item, and the certificate part once per certificate, so its cost grows with the size of the file. For the barcode it checks `item.BARCODE.Trim()` for emptiness and, if something is left, calls `Trim(item.BARCODE)` to get the same value again. The series number follows the same pattern when the best-before date is `DateTime.MinValue`, and so do the certificate number and organ. The cause is simply that the test throws away the string it has just produced.

The gain depends on the data. `string.Trim` allocates a new string when there is whitespace to cut, so a padded field costs two allocations where one would do. An unpadded field costs only a second look at its ends. I therefore expect fewer allocations on padded files and little difference on clean ones. I want to keep the trimmed value in a local and use it for both the test and the assignment. Testing with `string.IsNullOrWhiteSpace` would also avoid the throwaway string, but it would still scan the field and then leave the trimming to a second pass, while a local does both jobs with one call.

Null has to keep working. The present code already passes a possibly null `SERIES_NUMBER` to `Trim` when only the best-before date is set, so the helper presumably returns null for null, and `string.IsNullOrEmpty` then covers both null and blank. That makes the explicit null checks redundant. Trimming ahead of the conditions adds no calls either: today a field is trimmed at least once whether the series or certificate is kept or dropped, except when it is null, where the count merely stays level.

Take a barcode of " 4601234567890 ". Today it is trimmed twice and "4601234567890" is stored; afterwards it is trimmed once and the same text is stored. A barcode of three spaces is trimmed to an empty string once in both cases, and `Barcode` is left unassigned. For a certificate with number " A-15 ", organ " Center " and both dates at `DateTime.MinValue`, the number is trimmed twice today and the organ once, since the first test already succeeds. Afterwards each is trimmed once, and the certificate still carries "A-15" and "Center".

The conditions keep their meaning: a set best-before date alone still yields a series, and any one filled certificate field still keeps the certificate. `PrimorjeReader` and `SaratovReader` derive from this reader, and the latter overrides `AddItems`, so the item they work from must carry identical values. A test should pin down padded, blank and null barcodes, a blank series number with and without a best-before date, and certificates where only the number, only the organ, only one date or nothing is filled. Those cases check the results; the saving itself would need an allocation measurement on a padded file.

@@ -141,40 +141,42 @@
 					digitalInvoiceItem.Kizes = new List<Kiz>();;
 				}
 				// The barcode is set only when it is non-blank after trimming.
-				if (item.BARCODE != null && !string.IsNullOrEmpty(item.BARCODE.Trim()))
-				{
-					digitalInvoiceItem.Barcode = Trim(item.BARCODE);
+				var barcode = Trim(item.BARCODE);
+				if (!string.IsNullOrEmpty(barcode))
+				{
+					digitalInvoiceItem.Barcode = barcode;
 				}
 
 				// A series is created if either the best-before date differs from
 				// DateTime.MinValue or the series number is non-blank. For example, a blank series
 				// number with a set best-before date still yields a series. Certificates are read
 				// only inside this branch, so an item without a series loses them.
-				if (item.BEST_BEFORE != DateTime.MinValue ||
-				    (item.SERIES_NUMBER != null && !string.IsNullOrEmpty(item.SERIES_NUMBER.Trim())))
+				var seriesNumber = Trim(item.SERIES_NUMBER);
+				if (item.BEST_BEFORE != DateTime.MinValue || !string.IsNullOrEmpty(seriesNumber))
 				{
 					var series = new GenericSeries
 					{
 						DateProduction = item.DATE_PRODUCTION,
 						BestBefore = item.BEST_BEFORE,
-						SeriaNumber = Trim(item.SERIES_NUMBER)
+						SeriaNumber = seriesNumber
 					};
 					foreach (var certificateItem in item.CERTIFICATES)
 					{
+						// Trimmed once here, for both the check and the stored values.
+						var certNumber = Trim(certificateItem.CERT_NUMBER);
+						var certOrgan = Trim(certificateItem.CERT_ORGAN);
 						// A certificate is kept if any one field is filled: a non-blank number or
 						// organ, or a date other than MinValue.
-						if ((certificateItem.CERT_NUMBER != null && !string.IsNullOrEmpty(
-							     certificateItem.CERT_NUMBER.Trim())) ||
+						if (!string.IsNullOrEmpty(certNumber) ||
 						    certificateItem.CERT_DATE != DateTime.MinValue ||
-						    certificateItem.CERT_END_DATE != DateTime.MinValue
-						    || (certificateItem.CERT_ORGAN != null && !string.IsNullOrEmpty(
-							    certificateItem.CERT_ORGAN.Trim())))
+						    certificateItem.CERT_END_DATE != DateTime.MinValue ||
+						    !string.IsNullOrEmpty(certOrgan))
 						{
 							var certificate = new GenericCertificate
 							{
 								CertDate = Utils.GetDate(certificateItem.CERT_DATE),
-								CertNumber = Trim(certificateItem.CERT_NUMBER),
-								CertOrgan = Trim(certificateItem.CERT_ORGAN),
+								CertNumber = certNumber,
+								CertOrgan = certOrgan,
 								CertEndDate = certificateItem.CERT_END_DATE
 							};
 							series.Certificates.Add(certificate);
